Group-secret update notifications reach only whoever registered last. When a second part of the UI registers its own update callback, the first one silently stops being refreshed and goes on showing stale data, with no error. Callbacks registered from different places should all be called on each fire, in registration order. Registering again from the same place must still replace the earlier callback, so a reopened view is not updated twice. A closing view also needs a way to withdraw its own callback without disturbing the others. Registering null should still leave no earlier callback active.

Register builds a new ViewDataMonitor on every call, stores it in the single _monitor field and hands it the callback. Whatever monitor was there before is simply dropped, and its callback goes with it. Fire then calls fireUpdate on whichever monitor is in the field. The comment in Register says outright that only the latest callback survives, so the loss is known, but nothing tells the earlier registrant that it has been cut off.

That matters because the manager is a shared instance that outlives any one view. Suppose callback A is registered from one screen and callback B from another. Under the present lines the field ends up holding B's monitor, so Fire runs B and A never hears of the change. Under the new lines both registrations are in the list and Fire runs A, then B. The screen behind A no longer depends on nobody else registering after it.

The simplest answer is to append every callback to a list, but that breaks the one registering caller I know of. GroupSecretLogic passes () => view.UpdateView(), and it probably does so each time the view is set up. A plain list would gather one such lambda per opening and keep calling the ones that belong to views already gone. Today the replacement hides this, so the replacement has to survive for that pattern.

So I replace per source instead of globally. Two callbacks count as coming from the same source when their Method is equal and their targets have the same type. The same lambda at the same spot in the code satisfies that even when it captures a different view object, while lambdas written in different places have different methods. If GroupSecretLogic registers twice, with views V1 and V2, the present lines leave only V2's callback, and the new lines also leave only V2's, because it takes over V1's slot. Comparing the target type as well as the method keeps apart two different view classes that both pass an update method inherited from a common base.

Comparing whole delegates with Equals would be stricter, but it is not enough for this job. If the lambda captures a local, each call creates a new closure object, the delegates differ, and stale callbacks pile up again. The cost of the looser rule is that two live instances of the same view class, registering from the same line, still displace each other. That is exactly what happens now, so nothing gets worse there, and I accept it as the price of not requiring any change in the caller.

Keeping callbacks from different places does bring one new duty. Until now a closed view's callback vanished as soon as anyone else registered, whereas now it stays until its own source registers again. A view that shares the manager with others therefore needs a way out, so I add Unregister. It does use delegate equality, because a closing old instance must not remove the callback that a newer instance has since put in its slot. The caller has to keep the delegate it registered, since writing the lambda out a second time elsewhere produces a different method and matches nothing.

Fire needs care once there is more than one callback. An update may itself register or unregister, and changing a list while enumerating it throws. I iterate over an array copy and, before each call, check that the registration is still in the list. A callback withdrawn or replaced by an earlier one in the same pass is skipped, and one added during the pass waits for the next Fire. Today, too, a callback registered from inside an update goes into a fresh monitor that the running Fire does not touch. With no registrations the loop does nothing, so firing before any Register stays harmless without a separate check.

Null needs a decision, because the source comparison reads Method. At present Register(null) displaces the previous callback, since the new monitor takes over the field. I keep that effect by clearing the whole list. The one difference is that no monitor is handed a null action any more; I have not checked what ViewDataMonitor does with one, but a later Fire now certainly does nothing.

I keep one ViewDataMonitor per registration rather than calling the delegates directly or calling regAction repeatedly on a shared monitor. Whether regAction accumulates or overwrites would have to be checked, and this way it does not matter: each monitor receives one action, as it does now. I do not catch exceptions, so a callback that throws still reaches the caller of Fire, though it now also keeps later callbacks in that pass from running.

Tests should pin down the order A, B for two sources, a single call after registering twice from one line with different captured objects, and silence after Register(null). They should also show that unregistering A leaves B active, that withdrawing a replaced callback with a different captured object leaves its successor in place, and that a callback unregistering a later one during Fire prevents that call without an enumeration error.

@@ -1,14 +1,14 @@
 /*
  * Holds group-secret view state outside any view: a lazily created singleton with a to-battle
- * flag, a placeholder enemy built from only a config ID, and a single update callback. Two
- * SecretBaseInfoSynData subclasses report fixed view types and IDs.
+ * flag, a placeholder enemy built from only a config ID, and one update callback per registering
+ * place. Two SecretBaseInfoSynData subclasses report fixed view types and IDs.
  */
 using System.Collections.Generic;
 
 public class GroupSecretViewDataMgr
 {
     private static GroupSecretViewDataMgr _instance;
-    private ViewDataMonitor _monitor;
+    private readonly List<UpdateRegistration> _registrations = new List<UpdateRegistration>();
     private bool toBattle;
     public SecretBaseInfoSynDataForTagEmptyEnemy emptyEnemy;
 
@@ -43,25 +43,69 @@
 
     public void Register(System.Action updateFunc)
     {
-        // Each call builds a new monitor, so only the most recently registered callback is kept.
-        _monitor = new ViewDataMonitor();
-        _monitor.regAction(updateFunc);
+        // Null drops every callback registered so far.
+        if (updateFunc == null)
+        {
+            _registrations.Clear();
+            return;
+        }
+
+        // Registering again from the same place replaces the earlier callback, so a reopened view
+        // is not updated twice. Callbacks from other places are kept.
+        UpdateRegistration registration = new UpdateRegistration(updateFunc);
+        int index = _registrations.FindIndex(r => IsSameSource(r.callback, updateFunc));
+        if (index >= 0)
+        {
+            _registrations[index] = registration;
+        }
+        else
+        {
+            _registrations.Add(registration);
+        }
+    }
+
+    // Matches by delegate equality, so pass the same delegate that was given to Register.
+    public void Unregister(System.Action updateFunc)
+    {
+        _registrations.RemoveAll(r => r.callback.Equals(updateFunc));
     }
 
     public void Fire()
     {
-        // Firing before any Register does nothing.
-        if (_monitor == null)
+        // Callbacks may register or unregister, so walk a copy and skip those removed meanwhile.
+        foreach (UpdateRegistration registration in _registrations.ToArray())
         {
-            return;
+            if (_registrations.Contains(registration))
+            {
+                registration.monitor.fireUpdate();
+            }
         }
-
-        _monitor.fireUpdate();
     }
 
     public List<DefendRecord> GetRecordDatas()
     {
         return GroupSecretDefendRecordDataHolder.Instance.GetRecordList();
+    }
+
+    // The same lambda has the same method even when it captures a different view object.
+    private static bool IsSameSource(System.Action a, System.Action b)
+    {
+        System.Type typeA = a.Target == null ? null : a.Target.GetType();
+        System.Type typeB = b.Target == null ? null : b.Target.GetType();
+        return a.Method == b.Method && typeA == typeB;
+    }
+
+    private class UpdateRegistration
+    {
+        public readonly System.Action callback;
+        public readonly ViewDataMonitor monitor;
+
+        public UpdateRegistration(System.Action callback)
+        {
+            this.callback = callback;
+            monitor = new ViewDataMonitor();
+            monitor.regAction(callback);
+        }
     }
 }
 
